RestoreWindow can report failure, and skip bringing the window to the front, for a window that is both minimized and hidden, even though the restore worked. Its result should reflect whether the window actually left the minimized state. That makes such windows come forward reliably.

RestoreWindow treats a false return from ShowWindow(hWnd, SW.RESTORE) as a failed restore and stops there. ShowWindow does not report success, though. Its return value says whether the window was visible before the call. For an ordinary minimized window that is still visible this happens to give true, so the common case works. A window can also be minimized and hidden at the same time, for example one that was minimized and then hidden. For that window IsIconic is true and ShowWindow restores and displays it, yet it returns false because the window was hidden beforehand. RestoreWindow then returns false and never calls SetForegroundWindow. The window is restored but stays behind other windows, and the caller is told it failed.

The second ShowWindow call, with SW.SHOW, already ignores the return value, which is the right way to treat that call. The restore step should not ignore the outcome completely, because a window that really stays minimized should still give false. So I ask the window itself again: after the SW.RESTORE call, a window for which IsIconic is still true counts as a failure, and anything else continues to the visibility check and SetForegroundWindow. I am not adding a visibility check after SW.SHOW. That would bring in a new failure case the method does not have today. I am also noting the real meaning of ShowWindow's return value on its declaration, so the same mistake is not repeated elsewhere.

Take a minimized, hidden window. Today IsIconic gives true and ShowWindow gives false, so RestoreWindow returns false without activating the window. With the change, IsIconic gives false after the restore, IsWindowVisible gives true because SW_RESTORE displays the window, and the result is whatever SetForegroundWindow returns. A minimized, visible window behaves as before. A window that is not minimized skips the block entirely, as it does now.

The WS callers ignore the return value, so the main effect they see is that the window now actually comes to the front. A test should cover a hidden, minimized window and check that it ends up neither iconic nor hidden, and that RestoreWindow no longer returns false for it.

@@ -89,6 +89,10 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint nMsg, IntPtr wParam, IntPtr lParam);
         
+        /// <summary>
+        /// The return value tells whether the window was visible before the call, not whether
+        /// the command succeeded, so callers must check the window state afterwards instead.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, SW nCmdShow);
 
@@ -113,11 +117,17 @@
         /// <returns>true - 复原成功；false - 复原失败。</returns>
         public static bool RestoreWindow(IntPtr hWnd)
         {
-            // Only a minimized window is restored. The method stops with false when ShowWindow
-            // returns false for it, and a window that is not minimized skips this step.
-            if (IsIconic(hWnd) && !ShowWindow(hWnd, SW.RESTORE))
+            // Only a minimized window is restored, and a window that is not minimized skips this
+            // step. ShowWindow only reports the previous visibility, which is false for a window
+            // that was minimized and hidden, so the method stops with false only when the window
+            // is still minimized after the restore.
+            if (IsIconic(hWnd))
             {
-                return false;
+                ShowWindow(hWnd, SW.RESTORE);
+                if (IsIconic(hWnd))
+                {
+                    return false;
+                }
             }
 
             // A hidden window is shown with SW_SHOW, and the return value of that call is ignored.
